The exponential interpolation function does not cope with several ordinary ways of writing its dictionary. If only C1 is given with several numbers, just one output is produced; if only C0 is given that way, evaluation fails. N, or a number inside C0 or C1, written as an indirect reference breaks loading.

An array left out should act as its default for every output, and references should work wherever a number or array is expected, with one that leads to nothing counting as absent. A C0 or C1 that is not an array, or a C1 shorter than C0, should be rejected during parsing with a clear message. Surplus C1 numbers stay ignored.

I start from what Parse leaves behind. The constructor sets c0 to one zero and c1 to a single 1, and Parse replaces each field only if its own entry is present. Neither branch looks at the other, so the two arrays can easily end up with different lengths. The evaluation loop in DoFunction runs to c0.Length and reads GetC0(i) and GetC1(i) side by side, so it silently relies on c1 being at least as long as c0. Nothing in Parse makes that so.

The first consequence is a wrong result rather than a failure. Take N 1, no C0, C1 [0.2 0.4 0.6] and input 0.5. Today c0 stays [0], the loop runs once, and the output is the single value 0.1. The second and third components are lost without any sign. With the default applied to every output, c0 becomes [0 0 0] and the outputs are 0.1, 0.2 and 0.3, which is what someone writing three end values and no start values evidently means.

The second consequence is the mirror case. With N 1, C0 [1 0.5 0], no C1 and input 0.5, c1 stays [1]. The first output is 1, and then the loop asks GetC1 for index 1 of a one-element array, which ends in an index error during rendering, far from the dictionary that caused it. With c1 widened to [1 1 1] the outputs are 1, 0.75 and 0.5.

The third weakness is about references. Parse already knows that C0 or C1 may arrive as an IndirectObjectEntry and resolves it before reading. The same courtesy is missing for N, which is cast straight to PdfNumber, and for the items of both arrays, which are cast the same way. Since MatrixHelper.GetEntry evidently can hand back an unresolved reference for C0, it can presumably do so for N too, and then the cast throws. Whether GetItem resolves references by itself I still have to check; if it does, resolving again is harmless, because anything that is not a reference passes through untouched.

So I want one small step that turns a reference into its target and leaves everything else alone, used for N, for both arrays and for their items. It works on object because that covers whatever GetEntry, GetItem and GetOrCreateObject return, and the casts to PdfNumber and PdfArray2 work from there. The C0 and C1 branches are copies of each other apart from their names, so reading numbers belongs in one method taking the key. Fixing item resolution in two copied loops would only invite them to drift apart.

Resolving before the null test also settles the reference that leads nowhere. If GetOrCreateObject yields null for N, the existing branch with the message about the missing N entry now applies, instead of a failure on the null value. For C0 and C1 a null target means the entry counts as absent and the default is used. That is the natural reading, since the file already treats a missing C0 or C1 as acceptable. An entry that resolves to something other than an array is a different matter: today the as cast gives null and ItemCount fails on it, so I throw an Exception naming the key, in the same wording style as the N message.

For the defaults I considered making the evaluation loop tolerant, treating any index past the end as 0 or 1. I reject that because it would also hide a genuinely short C1 when both arrays are present, and it would put a decision about the dictionary into code that runs for every evaluated point. Settling the lengths once in Parse keeps the loop as it is. I also take the value to repeat from the current field rather than writing 0 and 1 a second time, so the constructor remains the only place where the defaults stand.

Repeating applies only when the field holds one number and the given array holds at least two. With neither entry present both fields keep their values and the function still runs from 0 to 1 with one output. With a one-number C0 or C1 nothing needs widening. An empty C0 with no C1 still gives no outputs, as now. An empty C1 with no C0 leaves c0 at one number, which falls under the length check below instead of quietly producing nothing.

When both arrays are given with different lengths there are two cases. A longer C1 works today, with the surplus never read, and I leave that alone because files that render now should keep rendering. A shorter C1 cannot be evaluated past its end, so I reject it in Parse with a message that says so. This moves the failure earlier: a dictionary that is loaded but never evaluated now fails too. I think that is right for a function that has no complete definition. The check comes before either field is assigned, so a rejected dictionary does not leave half its arrays behind, though Exponent is already set by then.

There is one effect on callers to look at. With only C1 given, the loop now writes as many values as C1 has. The array allocated just before the loop is sized from c0.Length plus the offset, so that path follows along. A caller that passes its own array sized for a single output would run past its end. Callers probably size by the number of colour components, which is what the function now fills, but that still has to be checked.

The comments need to follow. The header says what happens without both arrays and should also cover one being left out. The constructor comment should say that its single values may be repeated, and the exception note on Parse has to list the new causes.

Tests should pin the two worked examples with their three outputs each, the unchanged single output when both arrays are absent, and the first output only for C0 [0] with C1 [1 2]. Then N as a reference and an array holding a referenced number should load like their direct forms. Finally, C0 [0 0] with C1 [1], and a C0 that is a number, should each throw from Parse with its own message.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an exponential interpolation function: Parse reads the required N exponent and the
  * optional C0 and C1 arrays, and DoFunction computes C0 + x^N * (C1 - C0) for each output from the
- * first input. Without C0 and C1 the function yields a single output running from 0 to 1.
+ * first input. Without C0 and C1 the function yields a single output running from 0 to 1. When only
+ * one of them is given, the other takes its default of 0 or 1 for every output.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,15 +17,17 @@
 		public FunctionType2()
 			: base(2)
 		{
-			// Defaults give one output going from 0 at input 0 to 1 at input 1.
+			// Defaults give one output going from 0 at input 0 to 1 at input 1. Parse repeats
+			// one of them when the dictionary gives only the other array with several numbers.
 			this.c0 = new float[1];
 			this.c1 = new float[]{1};
 		}
 		/// <param name="obj">The dictionary for the function.</param>
-		/// <exception cref="T:System.Exception">The N entry is missing.</exception>
+		/// <exception cref="T:System.Exception">The N entry is missing, C0 or C1 is not an array,
+		/// or C1 has fewer numbers than C0.</exception>
 		internal override void Parse(IEnabledState obj)
 		{
-			IEnabledState exponentEntry = MatrixHelper.GetEntry(obj, "N");
+			object exponentEntry = ResolveEntry(MatrixHelper.GetEntry(obj, "N"));
 			if (exponentEntry != null)
 			{
 				// N is required; Parse throws before reading C0 or C1 when it is missing.
@@ -34,33 +37,17 @@
 			{
 				throw new Exception("N" + " entry missing in FunctionType2 dictionary");
 			}
-			IEnabledState c0Entry = MatrixHelper.GetEntry(obj, "C0");
-			if (c0Entry != null)
+			float[] givenC0 = ReadNumbers(obj, "C0");
+			float[] givenC1 = ReadNumbers(obj, "C1");
+			float[] start = givenC0 ?? SpreadDefault(this.c0, givenC1);
+			float[] end = givenC1 ?? SpreadDefault(this.c1, givenC0);
+			// Surplus C1 numbers are ignored, but every C0 number needs a C1 number.
+			if (end.Length < start.Length)
 			{
-				// An indirect reference is resolved to the array before its numbers are read.
-				PdfArray2 c0Array = c0Entry is IndirectObjectEntry
-					? (c0Entry as IndirectObjectEntry).GetOrCreateObject() as PdfArray2
-					: c0Entry as PdfArray2;
-				float[] array = new float[c0Array.ItemCount()];
-				for (int i = 0; i < c0Array.ItemCount(); i++)
-				{
-					array[i] = ((PdfNumber)c0Array.GetItem(i)).FloatValue();
-				}
-				C0Values = array;
+				throw new Exception("C1 entry has fewer numbers than C0 in FunctionType2 dictionary");
 			}
-			IEnabledState c1Entry = MatrixHelper.GetEntry(obj, "C1");
-			if (c1Entry != null)
-			{
-				PdfArray2 c1Array = c1Entry is IndirectObjectEntry
-					? (c1Entry as IndirectObjectEntry).GetOrCreateObject() as PdfArray2
-					: c1Entry as PdfArray2;
-				float[] array2 = new float[c1Array.ItemCount()];
-				for (int j = 0; j < c1Array.ItemCount(); j++)
-				{
-					array2[j] = ((PdfNumber)c1Array.GetItem(j)).FloatValue();
-				}
-				C1Values = array2;
-			}
+			C0Values = start;
+			C1Values = end;
 		}
 		/// <summary>
 		/// The output count is the length of C0; for N 2, input 0.5, C0 [0] and C1 [1] the output
@@ -74,11 +61,52 @@
 			{
 				outputs = new float[c0.Length + outputOffset];
 			}
+			// Parse makes sure that C1 has a number for every C0 number.
 			for (int i = 0; i < c0.Length; i++)
 			{
 				outputs[i + outputOffset] = GetC0(i) + (float)(Math.Pow((double)num, (double)Exponent) * (double)(GetC1(i) - GetC0(i)));
 			}
 			return outputs;
+		}
+		/// <summary>Returns the target of an indirect reference, and any other object as it is.</summary>
+		private static object ResolveEntry(object entry)
+		{
+			IndirectObjectEntry reference = entry as IndirectObjectEntry;
+			return reference != null ? reference.GetOrCreateObject() : entry;
+		}
+		/// <summary>Reads an array of numbers, or returns null when the entry is absent.</summary>
+		private static float[] ReadNumbers(IEnabledState dictionary, string key)
+		{
+			object entry = ResolveEntry(MatrixHelper.GetEntry(dictionary, key));
+			if (entry == null)
+			{
+				return null;
+			}
+			PdfArray2 array = entry as PdfArray2;
+			if (array == null)
+			{
+				throw new Exception(key + " entry is not an array in FunctionType2 dictionary");
+			}
+			float[] numbers = new float[array.ItemCount()];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = ((PdfNumber)ResolveEntry(array.GetItem(i))).FloatValue();
+			}
+			return numbers;
+		}
+		/// <summary>Repeats a single default value to match the array that was given.</summary>
+		private static float[] SpreadDefault(float[] current, float[] given)
+		{
+			if (given == null || given.Length < 2 || current.Length != 1)
+			{
+				return current;
+			}
+			float[] spread = new float[given.Length];
+			for (int i = 0; i < spread.Length; i++)
+			{
+				spread[i] = current[0];
+			}
+			return spread;
 		}
 		public float Exponent
 		{
